The goods query for barcode printing is hard to read and review. Its whole statement sits on one very long line full of namespace-qualified type names, and the command it creates is never disposed, although the adapter beside it is. Make the query readable at a glance and have it release everything it creates. The rows, their order, the timeout and the error behaviour must stay as they are.

The loading code spells out System.Data.DataTable and MySql.Data.MySqlClient in full at every mention, twice per declaration. The line that builds the command therefore carries two long qualified names, the complete SQL text, the connection and an object initializer for the timeout. The filter is what a maintainer most needs to check here, and it is buried in the middle of that line. The adapter sits in a using block squeezed onto one line, while the MySqlCommand it wraps is a plain local that nothing disposes. Both are disposable, so treating them differently looks like an oversight.

I import System.Data and MySql.Data.MySqlClient at the top, so the short type names work. I don't expect them to clash with the WPF namespaces or with seltalor.MyClass, but a build has to confirm that. The SQL moves into a local constant, split by clause: table, owner and validity, barcode condition, ordering. I prefer concatenated literals to a verbatim string because the compiler joins them into exactly the present text, whereas a verbatim string would put line breaks and indentation into what the server receives. The one thing to watch is the leading space on each continued piece.

The command gets its own using block, with the adapter's block nested inside. CommandTimeout becomes an ordinary assignment in that block instead of an initializer on the using expression. That way, if setting it ever threw, the command would already be covered by the using. The timeout is still set before the parameter is added and before Fill runs. I keep explicit types rather than var, since the surrounding declarations are written that way.

The results do not change. For an owner "A1", a valid item with barcode "4006381333931" is loaded under both forms, while a valid item whose barcode is '' fails barcode<>'' and one whose barcode is NULL fails the not-null test, again under both. If Fill throws, the present lines dispose the adapter, leave the command alone and go on to finally. The new lines dispose the adapter, then the command, and then reach the same finally. There is still no catch, so the error goes to the caller as the existing comment says. The DataTable stays outside both blocks because it has to outlive them. Disposing the command does not affect rows already copied into it.

MainWindow creates this control through its parameterless constructor, and nothing about that changes. A useful test would run against a small goods table with an item for another owner, an invalid item, one with a NULL barcode, one with an empty barcode, and two good items inserted out of goods_code order. It should expect only the two good items, sorted by code. Comparing the constant with the present statement character for character would also catch a lost space between clauses.

@@ -5,8 +5,10 @@
  * of these: it loads the goods list and hands it to BarcodePrint.
  */
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using MySql.Data.MySqlClient;
 using seltalor.MyClass;
 
 namespace seltalor.Inventory
@@ -62,14 +64,24 @@
         {
             // Without a catch here, a query error goes to the caller once finally has called
             // CloseCnn.
-            System.Data.DataTable dt = new System.Data.DataTable();
+            DataTable dt = new DataTable();
             try
             {
                 // Takes only valid goods of the current owner whose barcode is neither NULL nor
                 // empty, sorted by goods_code.
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("select * from goods where owner_id=@owner_id and is_valid=1 and barcode is not null and barcode<>'' order by goods_code asc", MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD };
-                cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                using (MySql.Data.MySqlClient.MySqlDataAdapter ad = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd)) { ad.Fill(dt); }
+                const string sql = "select * from goods"
+                    + " where owner_id=@owner_id and is_valid=1"
+                    + " and barcode is not null and barcode<>''"
+                    + " order by goods_code asc";
+                using (MySqlCommand cmd = new MySqlCommand(sql, MysqlClass.Connection))
+                {
+                    cmd.CommandTimeout = gConst.TIMEOUT_CMD;
+                    cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                    using (MySqlDataAdapter ad = new MySqlDataAdapter(cmd))
+                    {
+                        ad.Fill(dt);
+                    }
+                }
             }
             finally
             {
